Hits near the end of a looping action can go missing. If the last OnHit event of a lap falls between two frames and the clip wraps in that step, that hit is never reported, so an attack loop silently deals less damage than its animation shows, more so at high playback speed. Every OnHit event passed while the loop is being tracked should give exactly one hit, even across several laps in one frame. Also, when a hit callback starts another action, that new action must not receive leftover hits or the end of the old clip.

LateUpdate turns the progress of the playing state into hits. It multiplies normalizedTime by the clip length, and for a looping clip it derives the lap, subtracts the full laps and counts the OnHit events whose time is at or before the remaining time. The while loop then reports as many hits as that count exceeds _hitsDone.

The loss happens where the lap changes. As soon as lap differs from _lap, the code stores the new lap and sets _hitsDone to zero. It never asks whether the lap just left still had unreported events. The count that follows only looks at the time inside the new lap, so anything between the last sampled frame and the wrap point is forgotten. An event that sits exactly at the clip length fares even worse: the remaining time in a lap normally stays below the length, so such an event practically never counts in a loop.

Take a looping clip of 1 s with one OnHit event at 0.95, sampled at normalizedTime 0.9 and then 1.05. On the first frame the count is 0. On the second, lap becomes 1, _hitsDone is reset, the time is about 0.05 and the count is 0 again, so no hit is reported for a swing that has visibly landed. With the new lines the second frame first closes lap 0: all events up to the clip length count, which gives 1 against a _hitsDone of 0, and one hit goes out. Then _lap moves to 1 and the current lap is counted at 0.05, giving nothing more.

The reset itself is right; it only comes too early. So I keep _lap and _hitsDone as a pair, and walk _lap forward one lap at a time, finishing each one before the counter starts again. That also covers a frame step longer than the whole clip, which a raised playback speed can cause: going from lap 0 to lap 2 closes both laps 0 and 1. I could instead keep one running total across all laps, but _hitsDone is documented as the count for the current lap, and a total would be harder to reconcile if the first clip of a blend changes on the way.

Two cases must not be caught up. When the state is first seen, its hash differs from _stateHash, and today only the lap it is in at that moment is counted. If I left _lap at zero there, a loop first noticed in its fifth lap would suddenly release hits for all the laps before it. So _lap starts at the lap seen. The other case is a lap number that goes down, which means the same state was restarted without the hash being cleared. There the counter simply starts over, as it does now.

To set _lap at that point, the lap has to be known before the hash comparison, so I compute it earlier, straight from the whole part of normalizedTime. The present form multiplies by the length and divides by it again, which can round to the wrong side at a lap boundary. Now that a lap change triggers reporting, I want that boundary to be exact. A clip that does not loop, or has no length, stays in lap 0, and its time is normalizedTime times the length, as before.

Sending several hits in one frame brings a second weakness into view. A hit callback may well call YaPlay, for instance when the blow makes the unit switch actions. YaPlay replaces the ID and the callbacks, but the while loop carries on, so remaining hits of the old clip go to the new action. The end check that follows still uses the old info.

Say a non-looping 1 s clip has its OnHit at 0.98, the frames fall at 0.95 and 1.01, and the hit callback starts die. Under the present lines the hit is reported, then normalizedTime is at least 1 and _endDone is false, so die is probably told it has ended before it has begun. Since the cleared hash resets _endDone later, it can be told again at its real end. Character passes null callbacks to YaPlay and relies on HitEvent and EndEvent, so it would take this false end through its shared handler.

YaPlay already clears the stored state hash, so that is a ready signal: after each hit I look at _stateHash, and if it is zero the rest of this frame's work is dropped. The increment stays ahead of the callback, one hit at a time, so the order of bookkeeping and reporting does not change. Comparing the ID instead would miss a replay of the same action.

A test should pin down the wrap with the 0.95 event, a step over two laps, an event at exactly the clip length, and a first sighting in a later lap that yields only that lap's hits. It should also check that a hit callback which calls YaPlay receives neither further hits nor an end from the old clip, while an ordinary non-looping clip still reports its hit and then its end.

@@ -2,7 +2,9 @@
  * Drives a unit's Animator by action ID and turns the progress of the playing clip into callbacks.
  * YaPlay records the target state name, the ID and the callbacks, then starts the state.
  * LateUpdate runs each frame while that state is current. It counts how many OnHit events of the
- * clip have passed and fires one hit for each new one. It fires the end callback once when a
+ * clip have passed and fires one hit for each new one, including those a looping clip passes just
+ * before it wraps. Once a hit callback has called YaPlay, nothing more of the old play is
+ * reported. It fires the end callback once when a
  * non-looping clip reaches its end. The animator is looked up lazily on first use, and YaPlay
  * clears the stored state hash so that LateUpdate resets its counters for the new play.
  */
@@ -36,8 +38,8 @@
     /// </summary>
     private int _stateHash;
     /// <summary>
-    /// How many full loops of a looping clip have passed; hits are counted again from zero in each
-    /// new lap.
+    /// The lap of a looping clip that _hitsDone belongs to. When the clip has moved on to a later lap,
+    /// the hits still missing from this one are reported before the count starts again from zero.
     /// </summary>
     private int _lap;
     /// <summary>
@@ -188,51 +190,85 @@
         // Only the first clip of the state is read, so in a blend tree only that clip's events and
         // length count.
         AnimationClip clip = clips[0].clip;
+        // normalizedTime keeps growing over the loops of a looping clip, and its whole part is the
+        // lap. For example, a 2 s clip at normalizedTime 2.3 is in lap 2, 0.6 s into it.
+        int lap = clip.isLooping && clip.length > 0f ? (int)info.normalizedTime : 0;
         if (info.fullPathHash != _stateHash)
         {
             _stateHash = info.fullPathHash;
-            _lap = 0;
+            // Counting starts in the lap the state is first seen in; earlier laps are not made up.
+            _lap = lap;
             _hitsDone = 0;
             _endDone = false;
         }
 
-        // normalizedTime keeps growing over the loops of a looping clip. For example, a 2 s clip
-        // at normalizedTime 2.3 gives time 4.6, lap 2, and time 0.6 into the current lap.
-        float time = info.normalizedTime * clip.length;
-        if (clip.isLooping && clip.length > 0f)
-        {
-            int lap = (int)(time / clip.length);
-            if (lap != _lap)
-            {
-                _lap = lap;
-                _hitsDone = 0;
-            }
-            time -= lap * clip.length;
+        if (lap < _lap)
+        {
+            // The same state was restarted without YaPlay, so there is no lap to finish.
+            _lap = lap;
+            _hitsDone = 0;
+        }
+        // Every lap left behind since the last frame is finished first, so that an event between
+        // that frame and the wrap is not lost.
+        while (_lap < lap)
+        {
+            if (!ReportHits(CountHits(clip, clip.length)))
+            {
+                return;
+            }
+            _lap++;
+            _hitsDone = 0;
         }
 
         // For example, OnHit events at 0.3 s and 0.8 s with time 0.6 give due 1. One hit is
         // reported, and the second follows on the frame time reaches 0.8.
-        int due = 0;
+        float time = (info.normalizedTime - lap) * clip.length;
+        if (!ReportHits(CountHits(clip, time)))
+        {
+            return;
+        }
+
+        // A looping clip never reports an end. _endDone keeps a clip held at its end from
+        // reporting again until the state hash changes. A play started by a hit callback above
+        // does not get here, because info still describes the old one.
+        if (!clip.isLooping && info.normalizedTime >= 1f && !_endDone)
+        {
+            _endDone = true;
+            Report(_end != null ? _end : EndEvent);
+        }
+    }
+
+    /// <summary>Number of OnHit events of the clip at or before time, in seconds from its start.</summary>
+    private static int CountHits(AnimationClip clip, float time)
+    {
+        int count = 0;
         foreach (AnimationEvent e in clip.events)
         {
             if (e.functionName == kHitEventName && e.time <= time)
             {
-                due++;
-            }
-        }
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reports hits until due of them are done in the lap _lap. Returns false when a callback has
+    /// called YaPlay; the remaining hits belong to the old play and are dropped.
+    /// </summary>
+    private bool ReportHits(int due)
+    {
         while (_hitsDone < due)
         {
             _hitsDone++;
             Report(_hit != null ? _hit : HitEvent);
-        }
-
-        // A looping clip never reports an end. _endDone keeps a clip held at its end from
-        // reporting again until the state hash changes.
-        if (!clip.isLooping && info.normalizedTime >= 1f && !_endDone)
-        {
-            _endDone = true;
-            Report(_end != null ? _end : EndEvent);
-        }
+            // Only YaPlay sets the hash back to zero.
+            if (_stateHash == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Report(Action<object> callback)
